A reference place saves the bend points of its visual edge along with its position and text alignment, but the class offers no way to get them back. Loading its properties covers only position and text alignment, so code that opens a saved net has to know the layout of the saved element itself or lose the shape of the edge. We want the saved bend points to be obtainable from a reference place's saved element, in their saved order, with unusable points left out. Existing loading and the file format must stay as they are.

The saving side goes through the points of the visual edge and writes a position element for each of them, and its comment says an empty visualedge element is still written when there are none. The loading side has no counterpart. LoadPropertiesFromPNML says in its own summary that it reads only position and text alignment, and nothing in its body looks at visualedge. The class therefore knows how to store the bends and leaves everyone else to work out how to read them.

The obvious move is to let LoadPropertiesFromPNML put the points straight onto the visual edge. I decide against it. The PNML reader calls that method on a reference place, and elsewhere the net constructs a reference place first and assigns its VisualEdge afterwards, so the edge is probably not always there at load time. If the reader already restores bends on its own, which still has to be checked, filling them in here as well would double every point. Loading has to keep doing what it does today.

Remembering the points in a field until an edge arrives is the other candidate. That gives the place state which matters only while a file is being opened, and it raises the question of when to drop it. A public method that takes the same XML node and returns a list of points avoids both problems: it changes nothing on the place, needs no edge, and leaves the caller free to apply the result once the edge exists. I call it ReadVisualEdgePointsFromPNML, in line with the existing loader.

Bend points and the place's own position share one form, a position element with x and y attributes. The parsing for it sits inline in LoadPropertiesFromPNML today: a double in XmlHelper.ParseCulture, rounded, then cast to int. I move that into a small private helper, ParsePosition, and use it for both, so the two cannot drift apart in culture or rounding. The call stays inside the existing try, so a missing graphics or position element, or an unreadable number, still throws there and still ends at (0, 0).

For a bend point that same fallback would be wrong. A bend at (0, 0) would pull the edge off to the corner of the drawing, which looks worse than a missing bend. I skip a point that cannot be parsed and keep the rest. Child nodes not named position, such as a comment inside visualedge, are passed over too. When there is no toolspecific node, or it has no visualedge, the result is an empty list and never null, so a caller can loop over it without a check.

Take a visualedge holding two position elements, the first with x 120 and y 80, the second with x 12.6 and y 40. Under the present lines, LoadPropertiesFromPNML sets the coordinate and text alignment and both bends go unread. With the new method the same node gives a list of (120, 80) and (13, 40), in that order. If the second x were "abc", the list would hold only (120, 80). A place whose own position has x "abc" still lands at (0, 0), exactly as now.

The output stays untouched, since saved files depend on it. I only add a comment at the loop that writes the points, naming the method that reads them back, because a renamed element there would silently give empty lists. The loader's summary should point to the new method as well, and the header comment should mention that the bends can be read back.

A test should pin down the round trip: write a reference place whose edge has a few bends, read the element, and compare values and order. Beyond that it should cover an empty visualedge, a missing toolspecific node, one malformed point between two good ones, and a fractional coordinate. One more check should confirm that LoadPropertiesFromPNML gives the same coordinate as before for a good position and for a broken one. Having the PNML reader use the method is a separate step.

@@ -2,7 +2,7 @@
  * Implements a place that mirrors another place through a visual edge. It takes its counts and
  * attributes from the referenced place, keeps the edge's arrow direction in line with the arcs
  * attached to it, and saves itself as a referencePlace element that points at the edge's place
- * end.
+ * end. The bend points saved with the edge can be read back from that element.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +98,15 @@
         }
 
         /// <summary>
-        /// Reads only position and text alignment. Coordinates are parsed as doubles in
-        /// XmlHelper.ParseCulture and rounded, so "12.6" becomes 13; any failure puts the place at
-        /// (0, 0).
+        /// Reads only position and text alignment; the bend points of the visual edge are left to
+        /// ReadVisualEdgePointsFromPNML. Any failure to read the position puts the place at (0, 0).
         /// </summary>
         public void LoadPropertiesFromPNML(XmlNode xmlnode)
         {
             try
             {
                 XmlNode graphics = xmlnode["graphics"];
-                int x = (int)Math.Round(double.Parse(graphics["position"].Attributes["x"].InnerText, XmlHelper.ParseCulture));
-                int y = (int)Math.Round(double.Parse(graphics["position"].Attributes["y"].InnerText, XmlHelper.ParseCulture));
-                Coordinate = new Point(x, y);
+                Coordinate = ParsePosition(graphics["position"]);
             }
             catch
             {
@@ -135,6 +132,46 @@
                     TextAlign = Directions.Bottom;
         }
 
+        /// <summary>
+        /// Returns the bend points saved in the visualedge element of a referencePlace node, in
+        /// document order. The list is empty when none are saved. Neither this place nor its visual
+        /// edge is changed; the caller applies the points once the edge exists.
+        /// </summary>
+        public List<Point> ReadVisualEdgePointsFromPNML(XmlNode xmlnode)
+        {
+            List<Point> points = new List<Point>();
+            XmlNode toolspecific = XmlHelper.GetToolspecificNode(xmlnode.ChildNodes);
+            if (toolspecific == null || toolspecific["visualedge"] == null)
+                return points;
+
+            foreach (XmlNode node in toolspecific["visualedge"].ChildNodes)
+            {
+                if (node.Name != "position")
+                    continue;
+                try
+                {
+                    points.Add(ParsePosition(node));
+                }
+                catch
+                {
+                    // An unreadable point is left out; (0, 0) would drag the edge to the corner.
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Parses the x and y attributes of a position element as doubles in
+        /// XmlHelper.ParseCulture and rounds them, so "12.6" becomes 13. Throws when the element or
+        /// an attribute is missing or unreadable.
+        /// </summary>
+        private static Point ParsePosition(XmlNode position)
+        {
+            int x = (int)Math.Round(double.Parse(position.Attributes["x"].InnerText, XmlHelper.ParseCulture));
+            int y = (int)Math.Round(double.Parse(position.Attributes["y"].InnerText, XmlHelper.ParseCulture));
+            return new Point(x, y);
+        }
+
         #region Virtual functions implementation
         /// <summary>
         /// Writes no name, marking or capacity of its own, only the id, the id of the visual edge's
@@ -162,6 +199,7 @@
             // With no bend points, an empty visualedge element is still written.
             if (this.VisualEdge.Points.Count > 0)
             {
+                // ReadVisualEdgePointsFromPNML reads these elements back; keep the two in step.
                 foreach (Point P in this.VisualEdge.Points)
                 {
                     writer.WriteStartElement("position");
